The missions board misbehaves when a show and a hide overlap. Hiding it while it is still dropping in doesn't stick: the board comes back, pops its rows and unlocks input. Showing it while it is still leaving can end with the board above the view but its button on screen. The board sound can also play after a hide, a direct hide leaves the close button behind, and on the main menu the back button slides in only the first time. Whichever of show or hide is called last should win completely, with normal timings unchanged.

The screen is a chain of tweens, each step starting the next from its completion callback. That only holds together if a new transition can stop everything the previous one left running. `_activeAnimations` and `StopAllAnimations` exist for that, but they cover only part of the chain.

The biggest hole is in `ShowScreen`. The board drop is started with a bare `LeanTween.move`, and its descriptor is never put in `_activeAnimations`. When `HideScreen` calls `StopAllAnimations`, the drop is not in the list, so it survives and still calls `OnBoardShowComplete`, which clears the list and pops the rows.

Take a show from the main menu, where `animationDelay` is 0.7, followed by `HideScreen` 0.2 s later. Today the lift runs until 0.7 s, then the delayed drop begins and brings the board back to viewport y 0.5 at about 1.05 s. The rows follow until about 1.45 s, the back button until about 1.65 s, and `OnShowBackButtonComplete` then opens input on a screen that was told to go away. With the drop tracked, the hide cancels it during its delay, and the board simply rests at y 1.5.

The opposite order is broken as well, because `ShowScreen` cancels nothing. Outside the main menu, suppose `HideScreen` runs at 0 and `ShowScreen` at 0.1 s. The drop ends at about 0.45 s, but the lift lasts until 0.5 s and has the last word on position, so the board finishes at y 1.5. Its callback also zeroes the row scales while the rows are popping. The close button then slides in with no board behind it. Once the show cancels the lift first, the board ends at y 0.5 at about 0.45 s and nothing collapses the rows afterwards.

So `ShowScreen` has to begin with `StopAllAnimations`, like the hide steps do. It also has to disable both buttons, because a show can interrupt `HideBackButtons`, which blocks their input but leaves them enabled. `OnShowBackButtonComplete` enables and unblocks them again at the end, so the normal path is unaffected.

Calling `StopAllAnimations` from more places raises a question about finished tweens. Entries currently stay in the list after their tween ends, until some later step clears it. LeanTween recycles its descriptors, so cancelling an old one could probably stop an unrelated tween that has since taken the slot. Clearing the list in every final callback would help, but the rows end at 0.2, 0.3 and 0.4 s, so the first two would still be stale while the third runs.

I prefer one small helper, `TrackAnimation`, that adds a descriptor to the list and removes it again when its own tween completes, before calling the step's callback. Every tween in the chain goes through it, and the list then means exactly what its users assume: tweens that are still running. `StopAllAnimations` can empty the list itself, so the callers I touch no longer need to pair it with a `Clear`, and the null branch in `OnBoardShowComplete` goes too.

A transition counter checked in each callback is another option. It would stop a late callback from advancing the chain, but it would not stop two tweens from writing the board's position at the same time, which is half of the trouble here. Real cancellation deals with both.

The sound is the other thing a show leaves pending. `Invoke("PlayShowBoardSound", 0.7f)` is independent of the tweens, so a hide at 0.2 s still gets the wooden board sound at 0.7 s. `Invoke` also follows scaled time while the tweens use estimated time, so if the game is paused the sound can wait and fire long after the board has closed. `StopAllAnimations` is the natural place for a `CancelInvoke` on that one method. Input normally opens about 0.95 s after a show outside the main menu, so at normal speed the sound has already played before the player can leave.

Then there are the buttons. `HideScreen` only disables them, which is enough after `HideBackButtons` has taken one away, but it is public and can be called directly. In that case the close button stays in view with no board. I make both buttons lift along with the board, with the same 0.5 s and easing, so all three tweens finish together. After the normal exit, the back button is at zero scale or the close button is already at its hidden spot, so the player sees no difference.

The back button has a smaller version of the same fault. On the main menu, `HideBackButtons` shrinks it to zero without moving it, so it keeps its on-screen position. The next time, `OnShowMissionsComplete` restores its scale and moves it to where it already is, and it just appears. `HideButtonsAndMissions` can put both buttons back at the hidden spot, which also covers a show that interrupts a button halfway through its slide. The position calculation already written out in `HideBackButtons` moves into `HiddenButtonPosition`, since three places now need it.

Some edges remain worth naming. A show that interrupts a lift drops the board from wherever it has reached, so on the main menu it can hang there for the 0.7 s delay; most of an `easeOutExpo` lift happens early, so I accept that rather than make an already visible board jump. Parking the buttons at a world position while the board is up also assumes they are not children of the board. That is probably so, since the code moves them separately, but it still has to be checked in the prefab.

Nothing changes for callers. `HomeGUIManager` calls `ShowScreen` and then assigns `backCallback`, and none of this touches that field or when it fires. Public names, durations, delays and easings stay as they are, and an uninterrupted show still drops the board, pops the rows and slides in the button in the same order.

Tests should pin down both overlaps. Hide during the main menu delay, wait more than two seconds, and expect the board at viewport y 1.5 with the rows at zero scale and no board sound. Hide, then show 0.1 s later, and expect the board at 0.5 with the rows at full scale. A direct `HideScreen` on an open board should leave the close button above the view, and a second opening on the main menu should start the back button from above the view too. The existing expectations of 1.5 after leaving and 0.5 when open should hold untouched.

@@ -4,9 +4,10 @@
  * slides the back button (main menu) or the close button (other states) into place.
  * OnShowBackButtonComplete then unlocks input. Leaving runs the other way: HideBackButtons removes
  * the button, its callback calls HideScreen, and HideScreen lifts the board off screen and
- * collapses the rows. lockInput and _activeAnimations are shared across these steps, and the hide
- * steps cancel listed tweens before starting their own. Update refreshes completed missions and
- * the level label every frame.
+ * collapses the rows. lockInput and _activeAnimations are shared across these steps. Every tween
+ * goes through TrackAnimation, and both ShowScreen and the hide steps cancel whatever is still
+ * running before starting their own, so the last call wins. Update refreshes completed missions
+ * and the level label every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,14 +93,20 @@
     if (GameManager.Instance.GameState == GameState.MainMenu) {
       animationDelay = 0.7f;
     }
+    lockInput = true;
+    // A hide may still be running; left alone, it would lift the board again and collapse the rows.
+    StopAllAnimations();
+    backButton.enabled = false;
+    closeButton.enabled = false;
     HideButtonsAndMissions();
-    lockInput = true;
     // ViewportToWorldPoint takes z as the distance from the camera; the board ends at the centre
     // of the GUI view.
     Vector3 finalBoardPosition = guiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 2.0f));
-    LeanTween.move(board.gameObject, finalBoardPosition, 0.35f).setEase(LeanTweenType.easeOutBounce)
-      .setDelay(animationDelay).setUseEstimatedTime(true)
-      .setOnComplete(OnBoardShowComplete);
+    TrackAnimation(
+      LeanTween.move(board.gameObject, finalBoardPosition, 0.35f)
+        .setEase(LeanTweenType.easeOutBounce).setDelay(animationDelay).setUseEstimatedTime(true),
+      OnBoardShowComplete
+    );
     Invoke("PlayShowBoardSound", 0.7f);
     // Update mission descriptions.
     mission1.UpdateDescription();
@@ -118,36 +125,44 @@
     mission2.gameObject.transform.localScale = Vector3.zero;
     mission3.gameObject.transform.localScale = Vector3.zero;
     backButton.gameObject.transform.localScale = Vector3.zero;
+    // Both buttons wait above the view, so the next show always slides its button in from there.
+    backButton.transform.position = HiddenButtonPosition(backButton);
+    closeButton.transform.position = HiddenButtonPosition(closeButton);
+  }
+
+  /// <summary>
+  /// World position of the spot above the view where a button waits, flattened to z 0.
+  /// </summary>
+  Vector3 HiddenButtonPosition(RoundTweenButton button) {
+    Vector3 position = guiCamera.ViewportToWorldPoint(
+      new Vector3(backButtonX, backButtonInitialY, button.transform.position.z));
+    position.z = 0;
+    return position;
   }
 
   void OnBoardShowComplete() {
-    if (_activeAnimations != null) {
-      _activeAnimations.Clear();
-    }
-    else {
-      _activeAnimations = new List<LTDescr>();
-    }
-
     // Each row starts at 1.5 times a stored scale and bounces down, with delays of 0, 0.1 and 0.2
-    // s. Only the third tween carries the completion callback, so the button step waits for the
-    // last row, about 0.4 s after this call.
-    _activeAnimations.Add(
+    // s. Only the third row passes a next step, so the button step waits for the last row, about
+    // 0.4 s after this call.
+    TrackAnimation(
       LeanTween.scale(mission1.gameObject, _mission1StartTransform.localScale, 0.2f)
         .setFrom(_mission1StartTransform.localScale * 1.5f)
-        .setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true)
-    );
-    _activeAnimations.Add(
+        .setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true),
+      null
+    );
+    TrackAnimation(
       LeanTween.scale(mission2.gameObject, _mission2StartTransform.localScale, 0.2f)
         .setEase(LeanTweenType.easeOutBounce)
         .setFrom(_mission1StartTransform.localScale * 1.5f)
-        .setUseEstimatedTime(true).setDelay(0.1f)
-    );
-    _activeAnimations.Add(
+        .setUseEstimatedTime(true).setDelay(0.1f),
+      null
+    );
+    TrackAnimation(
       LeanTween.scale(mission3.gameObject, _mission3StartTransform.localScale, 0.2f)
         .setEase(LeanTweenType.easeOutBounce)
         .setFrom(_mission1StartTransform.localScale * 1.5f)
-        .setUseEstimatedTime(true)
-        .setDelay(0.2f).setOnComplete(OnShowMissionsComplete)
+        .setUseEstimatedTime(true).setDelay(0.2f),
+      OnShowMissionsComplete
     );
   }
 
@@ -164,9 +179,10 @@
       newPosition = guiCamera.ViewportToWorldPoint(
         new Vector3(backButtonX, backButtonFinalY, newPosition.z));
       newPosition.z = 0;
-      _activeAnimations.Add(
+      TrackAnimation(
         LeanTween.move(backButton.gameObject, newPosition, 0.2f).setEase(LeanTweenType.easeOutBounce)
-          .setUseEstimatedTime(true).setOnComplete(OnShowBackButtonComplete)
+          .setUseEstimatedTime(true),
+        OnShowBackButtonComplete
       );
     }
     else {
@@ -175,9 +191,10 @@
       newPosition = guiCamera.ViewportToWorldPoint(
         new Vector3(backButtonX, backButtonFinalY, newPosition.z));
       newPosition.z = 0;
-      _activeAnimations.Add(
+      TrackAnimation(
         LeanTween.move(closeButton.gameObject, newPosition, 0.2f).setEase(LeanTweenType.easeOutBounce)
-          .setUseEstimatedTime(true).setOnComplete(OnShowBackButtonComplete)
+          .setUseEstimatedTime(true),
+        OnShowBackButtonComplete
       );
     }
   }
@@ -189,24 +206,21 @@
   void HideBackButtons() {
     lockInput = true;
     StopAllAnimations();
-    _activeAnimations.Clear();
     backButton.blockInput = true;
     closeButton.blockInput = true;
     if (GameManager.Instance.GameState == GameState.MainMenu) {
-      _activeAnimations.Add(
+      TrackAnimation(
         LeanTween.scale(backButton.gameObject, Vector3.zero, 0.1f).setUseEstimatedTime(true)
-          .setEase(LeanTweenType.easeInExpo).setOnComplete(OnHideBackButtonComplete)
+          .setEase(LeanTweenType.easeInExpo),
+        OnHideBackButtonComplete
       );
     }
     else {
       // Move close button out of screen.
-      Vector3 newPosition = closeButton.transform.position;
-      newPosition = guiCamera.ViewportToWorldPoint(
-        new Vector3(backButtonX, backButtonInitialY, newPosition.z));
-      newPosition.z = 0;
-      _activeAnimations.Add(
-        LeanTween.move(closeButton.gameObject, newPosition, 0.1f).setEase(LeanTweenType.easeOutBounce)
-          .setUseEstimatedTime(true).setOnComplete(OnHideBackButtonComplete)
+      TrackAnimation(
+        LeanTween.move(closeButton.gameObject, HiddenButtonPosition(closeButton), 0.1f)
+          .setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true),
+        OnHideBackButtonComplete
       );
     }
   }
@@ -228,30 +242,61 @@
   }
 
   /// <summary>
-  /// Cancels every listed tween; callers clear the list afterwards.
+  /// Cancels every tween that is still running, together with a board sound that has not played
+  /// yet, and empties the list. Cancelled tweens do not start their next step.
   /// </summary>
   void StopAllAnimations() {
-    if (_activeAnimations != null) {
-      for (int i = 0; i < _activeAnimations.Count; i++) {
-        _activeAnimations[i].cancel();
+    CancelInvoke("PlayShowBoardSound");
+    for (int i = 0; i < _activeAnimations.Count; i++) {
+      _activeAnimations[i].cancel();
+    }
+    _activeAnimations.Clear();
+  }
+
+  /// <summary>
+  /// Lists a tween for as long as it runs. It leaves the list before onComplete is called, so
+  /// StopAllAnimations never cancels a descriptor whose tween has already ended. onComplete may be
+  /// null when no step follows.
+  /// </summary>
+  void TrackAnimation(LTDescr tween, System.Action onComplete) {
+    _activeAnimations.Add(tween);
+    tween.setOnComplete(() => {
+      _activeAnimations.Remove(tween);
+      if (onComplete != null) {
+        onComplete();
       }
-    }
-  }
-
-  /// <summary>
-  /// Moves the board to viewport (0.5, 1.5), above the view, and collapses the rows when that 0.5 s
-  /// tween ends. lockInput stays set until the next show completes.
+    });
+  }
+
+  /// <summary>
+  /// Sends a button above the view with the same timing as the board in HideScreen.
+  /// </summary>
+  void LiftButton(RoundTweenButton button) {
+    TrackAnimation(
+      LeanTween.move(button.gameObject, HiddenButtonPosition(button), 0.5f)
+        .setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true),
+      null
+    );
+  }
+
+  /// <summary>
+  /// Moves the board to viewport (0.5, 1.5), above the view, takes both buttons out with it, and
+  /// collapses the rows when the board's 0.5 s tween ends. It can interrupt a show at any point.
+  /// lockInput stays set until the next show completes.
   /// </summary>
   public void HideScreen() {
     lockInput = true;
     StopAllAnimations();
-    _activeAnimations.Clear();
     backButton.enabled = false;
     closeButton.enabled = false;
+    // A direct call can find a button still in view; after HideBackButtons neither one is.
+    LiftButton(backButton);
+    LiftButton(closeButton);
     Vector3 position = guiCamera.ViewportToWorldPoint(new Vector3(0.5f, 1.5f, 0));
-    _activeAnimations.Add(
+    TrackAnimation(
       LeanTween.move(board.gameObject, position, 0.5f).setEase(LeanTweenType.easeOutExpo)
-        .setUseEstimatedTime(true).setOnComplete(HideButtonsAndMissions)
+        .setUseEstimatedTime(true),
+      HideButtonsAndMissions
     );
   }
 
@@ -290,7 +335,6 @@
   void OnBackButtonClicked() {
     lockInput = true;
     StopAllAnimations();
-    _activeAnimations.Clear();
     if (backCallback == null) {
       // Go back to MainMenu.
       HomeGUIManager.ReloadScene();
